The pocket's light sources pile up on each other. The ceiling tears are scattered with no regard for one another, so two tears and their point lights can land almost on top of each other. One patch then glares while the rest of the room stays dark. The stray lanterns are kept away from pits, the arrival and the door, but not from the tears or from each other. The lights should spread across the pocket, with each tear or lantern keeping a sensible distance from every light already placed. The cap on tears and on lanterns stays the same.

The ceiling tear loop runs `for (int attempts = 0, placed = 0; attempts < 40 && placed < 5; placed++, attempts++)`. Because `placed` is incremented in the loop header on every pass, nothing is ever rejected. The loop always makes exactly five tears from the first five draws, and the 40-attempt budget does nothing. Each tear gets a point light 0.6 below it, with range `ThrowGravity` and 260 lumens. Two tears drawn close together therefore stack two lights in the same spot. The stray lantern loop does reject candidates, but only for `NearPit`, for being within 7 of the arrival or 6 of the door, and for failing `TryGround`. A lantern can sit right under a tear or next to another lantern.

I want one record of where lights have been placed, as horizontal positions, shared by both loops. I will add a `List<Vector2>` named `lightSpots` and a local `const float lightGap = 7f`. The const keeps to the lower-case local-const style that `step` already uses.

For the tears, I move the `placed++` out of the loop header and into the end of the body, so it only counts tears that are actually built. Right after x and z are drawn, I compare the candidate against every entry in `lightSpots`. If it is closer than `lightGap`, the loop continues. Once a tear and its light are made, its (x, z) goes into the list. The 40 attempts then become a real budget, which the loop already seems built for.

For the lanterns, the same distance test runs after the pit, arrival and door checks and before `TryGround`. A rejection therefore makes no extra `rng` draws. An accepted lantern adds its (x, z) just before `placed++`, so later lanterns also keep clear of it. I update the comment that lists the reasons a lantern spot is skipped, because it would otherwise be incomplete.

I considered comparing tears only with tears and lanterns only with lanterns, with separate gaps. But the visible problem is pooled light, whatever its source, and one list makes each loop check "any light". I use plain horizontal distance even though tears sit on the ceiling and lanterns on the floor. Both throw light into the same column of the room, so stacking them vertically is still the clumping I want to avoid. I write the test inline with a `foreach` and a flag, matching how the pit-clash test is written further up.

Two examples show the difference. Suppose the first two tear draws land at (3, 4) and (5, 6). Their distance is about 2.83. Today both are placed and their lights overlap. With the change, the second is rejected because 2.83 < 7, and the loop draws again. Next, suppose a lantern candidate at (4, 5) passes the pit, arrival and door checks and a tear already sits at (3, 4). The distance is about 1.41. Today that lantern is built. With the change it is skipped before `TryGround` is asked.

There are edge cases. With a small `PocketHalf`, tears draw from -half + 6 to half - 6, and lanterns face many constraints. Fewer than five tears, or fewer than `StrayLights` lanterns, may then fit within their budgets. That is acceptable because both caps are upper bounds, and the lantern loop could already fall short. The header comment warns that any change in the draw sequence shifts everything placed afterwards. A rejected tear consumes two draws and then skips its size and yaw draws. So in cells where a rejection happens, the drone pitches, start times and everything after them come out differently. That follows from the feature and needs no other fix.

A test should build a few cells and check three things. No two tear lights and no two stray-lantern glows are closer than 7 on the horizontal plane. No lantern is within 7 of a tear. At most five tears and at most `StrayLights` lanterns exist. It should also confirm that the same cell still produces the same layout on two runs.

@@ -200,10 +200,20 @@
 
         yield return null;
 
+        // Horizontal positions of every light placed so far (tears and stray lanterns). A new
+        // light must be at least lightGap away from all of them, so the glow spreads out instead
+        // of pooling in one patch.
+        const float lightGap = 7f;
+        var lightSpots = new List<Vector2>();
+
         // ---- tears in the ceiling, each with its own unshadowed light.
-        for (int attempts = 0, placed = 0; attempts < 40 && placed < 5; placed++, attempts++)
+        // placed only counts tears actually built, so the 40 attempts leave room for rejections.
+        for (int attempts = 0, placed = 0; attempts < 40 && placed < 5; attempts++)
         {
             float x = Pr(rng, -half + 6f, half - 6f), z = Pr(rng, -half + 6f, half - 6f);
+            bool crowded = false;
+            foreach (var spot in lightSpots) if (Vector2.Distance(new Vector2(x, z), spot) < lightGap) { crowded = true; break; }
+            if (crowded) continue;
             var tear = Round(root, "Tear", new Vector3(x, ceilH - 0.02f, z), new Vector3(Pr(rng, 0.7f, 1.5f), 0.05f, Pr(rng, 0.25f, 0.6f)), PrimitiveType.Sphere, pocketTear, layer);
             tear.transform.localRotation = Quaternion.Euler(0f, Pr(rng, 0f, 180f), 0f);
             NoShadow(tear);
@@ -221,6 +231,8 @@
             // Range is set on both the Light and its HDRP data, and the intensity is given in
             // lumens through the HDRP component.
             tearLightData.range = ThrowGravity;
+            lightSpots.Add(new Vector2(x, z));
+            placed++;
         }
 
         // ---- humming drones in the pits.
@@ -257,8 +269,13 @@
         {
             float x = Pr(rng, -half + 3f, half - 3f), z = Pr(rng, -half + 3f, half - 3f);
             if (terrain.NearPit(x, z, 2.5f) || Vector2.Distance(new Vector2(x, z), arrival) < 7f || Vector2.Distance(new Vector2(x, z), door) < 6f) continue;
+            // Spots within lightGap of a tear or another lantern are skipped, so lanterns do not
+            // stack their glow on an already lit patch.
+            bool crowded = false;
+            foreach (var spot in lightSpots) if (Vector2.Distance(new Vector2(x, z), spot) < lightGap) { crowded = true; break; }
+            if (crowded) continue;
             // Spots where TryGround finds no ground are skipped, as are spots near pits, the
-            // arrival point or the door.
+            // arrival point, the door or another light.
             if (!terrain.TryGround(x, z, out float cy)) continue;
 
             var lantern = MakeLanternModel(root, layer, out var smr);
@@ -283,6 +300,7 @@
             strayGlows.Add(glowHost.transform);
             glowHost.AddComponent<LampFlicker>().Init(glowData, StrayLightLumens, rng.Next(), new Renderer[0], lanternLit, lanternDark, smr, lanternLit, lanternDark);
 
+            lightSpots.Add(new Vector2(x, z));
             placed++;
         }
 
